CreateDate and UpdateDate on payment-configuration models lose their fraction of a second when rows are mapped from a DataTable, so a model disagrees with the row it came from. The models should carry exactly the date the row holds. Dates held as text must keep being read as today.

DataTableToList takes the CreateDate and UpdateDate cells, calls ToString on them and gives the text to DateTime.Parse. When the cell already holds a DateTime, that is a needless trip through text, and a lossy one: the default DateTime text stops at whole seconds. Everything finer is gone before Parse sees it, and Parse has no means of noticing. The result is a plausible but slightly earlier time, with no exception to point at the cause.

Take a CreateDate cell holding the DateTime 2024-03-05 10:20:30.457. The present lines turn it into text ending in 10:20:30, and the model gets 10:20:30.000. With the new lines the model gets 10:20:30.457. This matters when a model is compared with its row, when two rows from the same second are ordered by date, or when a loaded model is written back. WxSmallPayConfigBll passes a model to Update, so if that model was loaded through this mapping, the shortened CreateDate probably ends up stored as well; I still have to check that path.

I could keep the text step and use a round-trip format such as "o", but formatting a value only to parse it again gains nothing when the value is already the right type. A plain cast at both assignments would be shorter, yet it would throw InvalidCastException for a table whose date columns hold strings, and those work now. So I want one small private helper that returns a DateTime cell as it is and sends anything else through the same DateTime.Parse call on its text. Both columns use it, so they cannot drift apart.

The checks for empty text stay in front of both assignments, so a DBNull or empty cell never reaches the helper and the property keeps its default. A text cell is still parsed with the current culture, and malformed text still throws. The one difference a caller can notice is that dates now carry their fraction, which may show up where a model is serialised or compared. A test should build a DataTable with DateTime columns, give both dates a non-zero millisecond part and expect equal values on the model, then cover a string column and a DBNull cell.

@@ -235,14 +235,13 @@
                     }
                     if (dt.Rows[n]["CreateDate"].ToString() != "")
                     {
-                        // CreateDate and UpdateDate are parsed with the current culture's date
-                        // format.
-                        model.CreateDate = DateTime.Parse(dt.Rows[n]["CreateDate"].ToString());
+                        // CreateDate and UpdateDate keep the fraction of a second the cell holds.
+                        model.CreateDate = ReadDate(dt.Rows[n]["CreateDate"]);
                     }
                     model.Creater = dt.Rows[n]["Creater"].ToString();
                     if (dt.Rows[n]["UpdateDate"].ToString() != "")
                     {
-                        model.UpdateDate = DateTime.Parse(dt.Rows[n]["UpdateDate"].ToString());
+                        model.UpdateDate = ReadDate(dt.Rows[n]["UpdateDate"]);
                     }
                     model.Updater = dt.Rows[n]["Updater"].ToString();
                     if (dt.Rows[n]["State"].ToString() != "")
@@ -275,6 +274,19 @@
                 }
             }
             return modelList;
+        }
+        /// <summary>
+        /// Reads a non-empty date cell. A DateTime is returned as it is, because its default text
+        /// drops the fraction of a second. Anything else is parsed from its text with the current
+        /// culture's date format.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
         }
         public virtual DataTable GetAllList()
         {
